Posting a project position always overwrites the whole assignment. A client that only wants to move someone to another position has to send the project, user and discipline back too. If it leaves out the user, 0 is stored; if it leaves out the discipline, that is cleared; if it leaves out the project, the request fails. Let a client set `keepMissing` on the post so that lookups it does not send keep their stored values, while an empty discipline still clears it. Posts without the flag must behave as they do today. Reads may show the flag as false.

MakeFilledDomainEntity loads the stored record by id and then writes all four ids from the posted model over it, whatever the post contained. The loaded values of DisciplineID, PositionID, ProjectID and UserID therefore never survive. A missing discipline becomes null, a missing position or user becomes 0, and a missing project is dereferenced and throws. The stored values are already in hand at that point, so what is missing is a way for the client to say that an absent lookup means "leave it alone".

Take a stored record with discipline 4, position 3 and user 7, and a post for it that carries the same project and a position with id 5, nothing else. Under the present lines the entity comes out with DisciplineID null, PositionID 5 and UserID 0: one intended change and two accidental ones. With the project left out as well, project.id throws a null reference. With keepMissing set, the same post gives DisciplineID 4, PositionID 5, the stored project and UserID 7, and leaving the project out gives the same result.

I can't simply make absence mean "keep" for everyone. Existing clients may rely on leaving out the discipline to clear it, and a missing user or position currently yields 0, which something further on may well reject. Changing that silently would alter what today's posts do, so the behaviour has to be opted into. A bool that defaults to false does that, because a post that has never heard of it takes the old path.

The choice belongs on the model rather than in a parameter of MakeFilledDomainEntity. The controller calls that method with no arguments, and the decision is the client's, made per request. A posted property reaches the method through the existing call, so the option works without touching the controller. The cost is that the property is also serialized: reads of a project position, and the list of a user's project roles that the timesheet controller builds from the same model, will probably show keepMissing as false. A client that posts a read model back unchanged sends false and gets the full overwrite, which is right because it also sends every lookup.

Discipline is the one field where absent and empty must stay apart. A record without a discipline reads as an empty lookup rather than null, and that distinction is just what I need. With keepMissing set, no discipline at all keeps 4, while a discipline lookup with id 0 still goes through the existing expression and stores null. So a partial post can clear the discipline on purpose. The comment where the empty lookup is built should say this, because turning that lookup into null later would quietly break it.

The flag should only count when there is something to keep. FillFromContext reports whether the load succeeded, so I combine its result with keepMissing. For a new record, or an id that no longer exists, the load presumably fails, and the method then behaves as it does now: a missing project still throws instead of an unset project id slipping through, and a missing user or position still gives 0. The load has to come first in that condition so that it always runs, even when the flag is false.

Position and user with an explicit id of 0 are still written as 0, flag or not. The client sent the lookup, so it is honoured, and I don't want to add validation here. A lookup posted as an explicit null arrives the same as one left out, so it too is kept under the flag. The comment on the property should spell out that rule, since clients will depend on it.

Tests should pin the old path first: without the flag, the example post gives null, 5 and 0, and a missing project throws. With the flag, each lookup left out in turn keeps its stored id, each lookup sent replaces it, and an empty discipline clears it. One more case should set the flag with an id that does not load and check that the result matches the same post without the flag.

@@ -2,7 +2,8 @@
  * Maps a project position between the API and the business layer. It holds a project lookup keyed
  * by Guid, plus user, position and an optional discipline, each as an id-and-title lookup. Reads
  * fill the model from an entity, or load one by id. MakeFilledDomainEntity loads the stored record
- * by id, then writes the posted lookup ids over it. MakeFillDelete only loads the record by id.
+ * by id, then writes the posted lookup ids over it. A post that sets keepMissing leaves the stored
+ * ids of the lookups it does not send. MakeFillDelete only loads the record by id.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Common.BusinessLayer.SecurityManagement;
@@ -22,6 +23,15 @@
         public LookupValue position { get; set; }
         public LookupValue discipline { get; set; }
 
+        /// <summary>
+        /// Set on a post to change only some of the lookups of a stored record. A lookup that is
+        /// null or not sent then keeps its stored id, and a lookup that is sent replaces it. To
+        /// clear the discipline in such a post, send an empty discipline lookup.
+        /// When false, the default, every lookup is written, whether it was sent or not.
+        /// Reads never set it.
+        /// </summary>
+        public bool keepMissing { get; set; }
+
         public override void FillFromDomainEntity()
         {
             var m = new SecurityManager();
@@ -40,7 +50,8 @@
             this.position = new LookupValue() { id = entity.PositionID, title = entity.PositionTitle };
             // A position without a discipline reads as an empty lookup rather than null. Posted
             // back unchanged, its id goes through the null-discipline branch in
-            // MakeFilledDomainEntity.
+            // MakeFilledDomainEntity. That holds with keepMissing too, where only a null lookup
+            // keeps the stored discipline, so the empty lookup must not become null here.
             this.discipline = !entity.DisciplineID.HasValue ? new LookupValue() : new LookupValue() { id = entity.DisciplineID.Value, title=entity.DisciplineTitle };
         }
 
@@ -49,14 +60,26 @@
             var s = new SecurityManager();
             var i = s.MakeProjectPositionInstance();
             i.ID = this.id;
-            i.FillFromContext();
-            // Discipline stays optional: a missing lookup, or the empty one sent for no discipline,
-            // stores null, unlike position and user, which fall back to 0.
-            i.DisciplineID = discipline == null || discipline.id == 0 ? (int?)null : discipline.id;
-            i.PositionID = position == null ? 0 : position.id;
-            // Project is read without a null check, so every post must include it.
-            i.ProjectID = project.id;
-            i.UserID = user == null ? 0 : user.id;
+            // Stored ids can only be kept if there is a stored record. Without one, keepMissing is
+            // ignored and the post is treated as a full one. The load must run in either case.
+            var keep = i.FillFromContext() && this.keepMissing;
+
+            // Discipline stays optional: in a full post a missing lookup stores null, unlike
+            // position and user, which fall back to 0. The empty lookup sent for no discipline
+            // stores null in every post.
+            if (!keep || discipline != null)
+                i.DisciplineID = discipline == null || discipline.id == 0 ? (int?)null : discipline.id;
+
+            if (!keep || position != null)
+                i.PositionID = position == null ? 0 : position.id;
+
+            // Project is read without a null check in a full post, so every full post must include it.
+            if (!keep || project != null)
+                i.ProjectID = project.id;
+
+            if (!keep || user != null)
+                i.UserID = user == null ? 0 : user.id;
+
             return i;
         }
 
